Whether the command background shows depends on the order of calls, not on the controller's state. Showing the command buttons always shows it, even while confirm is enabled. Disabling confirm always shows it, even while the command buttons are hidden. Whichever call comes last wins.

Enabling confirm also reaches only the first active confirm button. Other confirm buttons, and any button under a hidden container, keep a stale state and show it when they reappear.

The background should show only while the command buttons are visible and confirm is disabled. The enabled state should apply to every confirm button.

Two methods write the command background through `_CommandPlayer.ShowCommandBackGround`. `ShowCommandButtons(val)` passes `val` straight through. `EnableConfirmButton(val)` passes `!val`. Neither knows what the other last asked for. The doc comment on `EnableConfirmButton` admits this: "the last call here or in ShowCommandButtons decides it". That is an accident of the implementation, not a rule anyone wants.

Two sequences show the problem. In the first, a round enables confirm with `EnableConfirmButton(true)`, which hides the background, and then calls `ShowCommandButtons(true)`. The background comes back while the player is meant to confirm. In the second, the game hides the command buttons with `ShowCommandButtons(false)` and then resets confirm with `EnableConfirmButton(false)`. The background reappears with no command buttons in front of it. In both cases the visible result contradicts the state the controller has been told about.

The background needs one rule. From what each method does on its own, the intent is clear: the background belongs to the command buttons, and it gives way while confirm is enabled. So it should show exactly when the command buttons are shown and confirm is not enabled. I will keep both requested states in private fields. `ShowCommandButtons` and `EnableConfirmButton` will each record their own state and then call one private method that computes `_CommandButtonsShown && !_ConfirmEnabled` and passes the result to `_CommandPlayer`. No caller has to change. A caller that made the two calls in the "right" order gets the same result as before. A caller that made them in the other order now gets a result that does not depend on order.

I considered an alternative: let `ShowCommandButtons` peek at the confirm button's `UIButton.isEnabled` instead of keeping a field. That ties the background to a widget that may be inactive or missing, which is the second weakness here. A plain bool that the controller owns is simpler and does not depend on which objects happen to be active.

The second weakness is in how `EnableConfirmButton` finds its target. It calls `GetComponentInChildren<CommandConfirmButton>()` on the container. That returns a single component, and in Unity it skips inactive objects. If there are several confirm buttons, only the first is toggled. `Start` clearly expects several, since it loops over every `CommandConfirmButton` to call `SetController`. If the container has been hidden with `ShowConfirmButtons(false)`, the lookup finds nothing and the new enabled state is silently dropped. When the container is shown again, the button still shows whatever it had before.

To fix that, `Start` will keep the confirm buttons in a field. It will collect them with `GetComponentsInChildren<CommandConfirmButton>(true)` so that inactive ones are included, and the same array feeds the `SetController` loop. A private helper will apply `_ConfirmEnabled` to every button's `UIButton`. `EnableConfirmButton` calls it. `ShowConfirmButtons(true)` calls it as well, so a container that comes back after being hidden shows the current state even if the widget did not fully refresh while inactive. The helper skips a button without a `UIButton` rather than throwing. It returns early if the array is still null, which can only happen before `Start` has run; the stored flag is still recorded in that case.

I checked `Start`'s order against the new fields. `ShowCommandButtons(true)` runs before the confirm buttons are collected. It only sets `_CommandButtonsShown` and recomputes the background. `_ConfirmEnabled` is still false, so the background is shown, as today. Next, `ShowConfirmButtons(true)` applies the default false to every confirm button. Then `EnableConfirmButton(false)` stores false again and leaves the background shown. After `Start` the end state matches what happens today: command buttons visible, confirm buttons visible but disabled, background on. The left-handed position swap is untouched.

Some comments become false and need updating. The one in `Start` says `ShowCommandButtons` "shows" the background; it now recomputes it. The note before the confirm container says both methods use the container; `EnableConfirmButton` now uses the collected buttons instead. The doc comment on `EnableConfirmButton` describes exactly the two behaviours being removed, so it is rewritten to state the new rule.

Callers will notice the change in two ways. The background no longer follows whichever of the two calls came last. Enabling or disabling confirm now reaches every confirm button, including hidden ones. `OnPushKey`, the indicator methods and the serialized fields that other code assigns (`_CommandPlayer` and `_SkillCommandType`) are not touched. The scene builder that sets `_CommandPlayer` before `Start` keeps working. `CommandButton` still calls `OnPushKey` in the same way.

A test should pin down the order independence. Do `EnableConfirmButton(true)` then `ShowCommandButtons(true)`, and the reverse order, and in both cases expect the last `ShowCommandBackGround` argument to be false. Do `ShowCommandButtons(false)` then `EnableConfirmButton(false)` and expect false. Do `ShowCommandButtons(true)` with confirm disabled and expect true. For the buttons, build a container with two confirm buttons and hide it with `ShowConfirmButtons(false)`. Call `EnableConfirmButton(true)` and check that both `UIButton.isEnabled` values are true, then show the container again and check they are still true.

@@ -9,6 +9,10 @@
 	private GameObject _CommandButtonContainer;
 	private CommandTimingIndicator _Indicator;
 	private bool _LeftyHand;
+	// Last requested states; the command background is derived from both of them.
+	private bool _CommandButtonsShown;
+	private bool _ConfirmEnabled;
+	private CommandConfirmButton[] _ConfirmButtons;
 	// Use this for initialization
 	void Start () {
 		// The indicator has to be found before ShowIndicator, which dereferences it.
@@ -22,16 +26,18 @@
 			button.SetController(this);
 		}
 
-		// This also shows the command background through _CommandPlayer, so _CommandPlayer must be
+		// This also updates the command background through _CommandPlayer, so _CommandPlayer must be
 		// assigned in the inspector before Start runs.
 		ShowCommandButtons(true);
 
-		// The confirm container must be resolved before ShowConfirmButtons and
-		// EnableConfirmButton, which both use it.
+		// The confirm container and its buttons must be resolved before ShowConfirmButtons and
+		// EnableConfirmButton, which use them.
 		_ConfirmButtonContainer = transform.FindChild("ConfirmButtons").gameObject;
 
-		CommandConfirmButton[] confirmButtons = _ConfirmButtonContainer.GetComponentsInChildren<CommandConfirmButton>();
-		foreach (var confirmButton in confirmButtons) {
+		// Inactive buttons are collected too, so the enabled state reaches every confirm button
+		// even while the container is hidden.
+		_ConfirmButtons = _ConfirmButtonContainer.GetComponentsInChildren<CommandConfirmButton>(true);
+		foreach (var confirmButton in _ConfirmButtons) {
 			confirmButton.SetController(this);
 		}
 		ShowConfirmButtons(true);
@@ -56,27 +62,48 @@
 
 	public void ShowCommandButtons(bool val)
 	{
+		_CommandButtonsShown = val;
 		NGUITools.SetActive(_CommandButtonContainer, val);
-		_CommandPlayer.ShowCommandBackGround(val);
+		UpdateCommandBackGround();
 	}
 
 	public void ShowConfirmButtons(bool val)
 	{
 		NGUITools.SetActive(_ConfirmButtonContainer, val);
+		if (val) {
+			// Buttons that were hidden while the state changed show the current state again.
+			ApplyConfirmEnabled();
+		}
 	}
 
 	/// <summary>
-	/// Only the first active confirm button found is toggled. The background is shown whenever
-	/// confirm is disabled, and the last call here or in ShowCommandButtons decides it.
+	/// Enables or disables every confirm button, including those under a hidden container.
+	/// The command background is shown only while the command buttons are shown and confirm
+	/// is disabled, whatever the order of calls here and in ShowCommandButtons.
 	/// </summary>
 	public void EnableConfirmButton(bool val)
 	{
-		CommandConfirmButton confirmButton = _ConfirmButtonContainer.GetComponentInChildren<CommandConfirmButton>();
-		if (null != confirmButton) {
-			confirmButton.GetComponent<UIButton>().isEnabled = val;
+		_ConfirmEnabled = val;
+		ApplyConfirmEnabled();
+		UpdateCommandBackGround();
+	}
+
+	private void ApplyConfirmEnabled()
+	{
+		if (null == _ConfirmButtons) {
+			return;
 		}
+		foreach (var confirmButton in _ConfirmButtons) {
+			UIButton uiButton = confirmButton.GetComponent<UIButton>();
+			if (null != uiButton) {
+				uiButton.isEnabled = _ConfirmEnabled;
+			}
+		}
+	}
 
-		_CommandPlayer.ShowCommandBackGround(!val);
+	private void UpdateCommandBackGround()
+	{
+		_CommandPlayer.ShowCommandBackGround(_CommandButtonsShown && !_ConfirmEnabled);
 	}
 
 	public void ShowIndicator(bool val)
